A stored language setting is trusted exactly as saved. A value in a different case, such as "EN", or one with stray spaces, or an unknown code, becomes the active language as is. The two flags and the parts of the program that compare the code exactly then disagree. The setting should always resolve to "zh", "en" or "auto", with anything unrecognised treated as "auto".

getLanguage reads SETTING_LANGUAGE and swaps null or empty for LANGUAGE_AUTO. Any other string comes back exactly as stored. loadCurrentLanguage puts that string straight into USE_LANGUAGE. From there the program splits. loadLanguageFlag compares with StringHelper.EqualsIgnoreCase. getCurrentLanguage hands back an explicit value untouched. Elsewhere the program compares USE_LANGUAGE with plain Equals against LANGUAGE_ZH_CN and LANGUAGE_EN_US, and it uses getCurrentLanguage to pick help subfolders and mappings.

Take a stored "EN" as an example. Today the flags switch to English because the match ignores case. USE_LANGUAGE stays "EN", so the case-sensitive checks elsewhere match neither code, and the help content is looked up under "EN". A stored " zh " or "fr" is worse. It matches none of the three branches in loadLanguageFlag, so the flags keep whatever they held before, which on first load is the Chinese default. Yet getCurrentLanguage reports " zh " or "fr" as the language. The cause is that the value is never checked against the three codes it is meant to be.

I want to clean the value up where it enters, in getLanguage, not patch each comparison. Making loadLanguageFlag more forgiving would not help the Equals checks or the folder lookup, because they all read USE_LANGUAGE itself. getLanguage is also what the settings screen calls to show the current choice, so it gets the same canonical value. The approach is to trim the stored text and compare it, ignoring case, with LANGUAGE_EN_US and LANGUAGE_ZH_CN, then return the constant itself on a match. Everything else stays LANGUAGE_AUTO, which covers "auto" in any case, empty, null and unknown codes. The existing exception path still leaves "auto" in place, and Trim cannot throw on a non-null string, so that path is unchanged.

After this, getLanguage only ever produces one of the three codes, so one branch of loadLanguageFlag always fires for a loaded setting. Its comment about unmatched values leaving the old flags in place is now only true when someone assigns USE_LANGUAGE directly, and I need to reword it to say so. The comment in getCurrentLanguage still holds, because it describes returning USE_LANGUAGE as it stands. What callers will notice is that USE_LANGUAGE, getLanguage's result and the logged "LANG = { ... }" line now always hold the lowercase canonical code. Stored unknown codes that used to be respected only partly now fall back to following the system culture.

With the new lines, a stored "EN" gives "en". Both flags and the Equals checks then agree on English, and help loads from "en". A stored "fr" gives "auto", so an en-US culture yields English and anything else yields Chinese, consistently in the flags and in getCurrentLanguage. Tests should pin down several cases. "en", "EN" and " en " should all map to LANGUAGE_EN_US, and "Zh" should map to LANGUAGE_ZH_CN. "auto", "", null and "fr" should all map to LANGUAGE_AUTO. A throwing setting store should still yield "auto".

@@ -102,8 +102,9 @@
 
         private static void loadLanguageFlag()
         {
-            // A stored value matching none of the three codes changes neither flag, so the
-            // previous flags stay in effect.
+            // getLanguage only yields one of the three codes, so a loaded setting always sets the
+            // flags; a value assigned to USE_LANGUAGE directly that matches none of them changes
+            // neither flag, so the previous flags stay in effect.
             if (StringHelper.EqualsIgnoreCase(LANGUAGE_EN_US, USE_LANGUAGE))
             {
                 isLanguageForEN_US = true;
@@ -133,15 +134,24 @@
 
         public static string getLanguage()
         {
-            // Stays "auto" if reading the setting throws, and is reset to "auto" when the stored
-            // value is null or empty.
+            // Stays "auto" if reading the setting throws. The stored value is matched against the
+            // codes ignoring case and surrounding spaces and returned as the canonical code; a
+            // null, empty or unknown value resolves to "auto".
             string language = LANGUAGE_AUTO;
             try
             {
-                language = SettingValue.getInstance().getSettingValue(SETTING_LANGUAGE);
-                if (StringHelper.IsNullOrEmpty(language))
-                {
-                    language = LANGUAGE_AUTO;
+                string stored = SettingValue.getInstance().getSettingValue(SETTING_LANGUAGE);
+                if (!StringHelper.IsNullOrEmpty(stored))
+                {
+                    stored = stored.Trim();
+                    if (StringHelper.EqualsIgnoreCase(LANGUAGE_EN_US, stored))
+                    {
+                        language = LANGUAGE_EN_US;
+                    }
+                    else if (StringHelper.EqualsIgnoreCase(LANGUAGE_ZH_CN, stored))
+                    {
+                        language = LANGUAGE_ZH_CN;
+                    }
                 }
             }
             catch (Exception e)
